GetDaytimeStringFormatTable keeps its date patterns twice: once in the date-time lists, and again in six separate date-only lists that are meant to hold the same entries with the time forms left out. The choice of style from the calendar, zero-fill and kanji flags is written out twice as well. Anyone who corrects or adds a date pattern has to remember both copies, and nothing reveals a mismatch. Each date pattern and the style rule should live in one place. Every list returned today, for every kind and flag combination, must keep its entries and order.

GetDaytimeStringFormatTable switches on info.DaytimeCalcType, and for DAYTIME and DAY it walks through the same chain of six conditions. The first two look at JapaneseCalendarDisplay with and without ZeroAddDisplay, the next two at KanjiDisplay with and without ZeroAddDisplay, and the last two cover the plain style. The only difference between the two chains is the array each arm copies: a name starting with DayTimeString in one, and its DayString counterpart in the other.

The arrays repeat themselves in the same way. The comment above DayStringFormatList says that the date-only lists follow the DAYTIME order with the time parts removed. So the file already states a rule that connects the two families, but states it in prose and then spells out the result by hand in six arrays. If somebody changes a pattern in a date-time list and forgets its date-only twin, the compiler is satisfied and the wizard offers different date forms depending on the kind chosen.

I want the rule in that comment to become code. The date-time arrays stay as the single source, the flags pick one of them in a single helper, and the DAY kind keeps those entries of the chosen array that carry no time part. The six date-only arrays then have no reason to exist, and a correction to a date pattern reaches both kinds at once.

Deciding what counts as a time part is the one delicate point. The patterns use H for hours, a lower-case m for minutes and s for seconds, while the month is an upper-case M. IndexOfAny with a char array compares exact characters, so "y/M" is not mistaken for something with minutes. Testing for H alone would probably be enough for the date-time entries, but naming all three letters says what is meant, and it still holds if a pattern with only minutes or seconds ever turns up.

Take DAY with all three flags false. Today the chain falls through to the final else and copies DayStringFormatList, which gives "yy.M.d", "y/M/d", "y/M", "y", "M/d", "M", "d". Under the new code SelectDayTimeFormatList returns DayTimeStringFormatList, whose comment describes a dotted form first, then slash and colon forms that drop units from the right, then forms starting at month and at day. An entry such as "y/M/d H:m:s" contains H and is skipped, while "yy.M.d" contains none of the three letters and is kept, so the same seven strings should come out in the same order.

For a second case take DAY with JapaneseCalendarDisplay, ZeroAddDisplay and KanjiDisplay all true. The present chain stops at its first condition and returns "和暦yy年MM月dd日", "和暦yy年MM月" and "和暦yy年"; KanjiDisplay never gets a say. The helper tests JapaneseCalendarDisplay first as well, picks DayTimeStringJapaneseHistryZeroAddFormatList, and the filter leaves the entries of that array without hours. That keeps the three date forms with the two-digit year rather than drifting into the kanji ones.

The flag logic itself deserves a careful comparison, because I am nesting what is now flat. With the calendar flag set, the present arms split only on zero-fill, and so does the first block of the helper. With it clear and KanjiDisplay set, both versions again split on zero-fill. With both clear, zero-fill chooses DayTimeStringZeroAddFormatList and its absence chooses DayTimeStringFormatList. That accounts for all eight combinations, and each maps to the array it maps to now.

I considered going the other way and building the date-time lists out of the date-only ones by appending time suffixes. That does not fit the order. The dotted entry has no timed variant, and the timed forms sit in front of the date form they extend, so the generator would need special cases and would be harder to read than the table it replaced. Filtering a written-out table only ever drops entries, so the order comes for free.

Picking the date-only entries by position would be shorter still, but it is fragile. They are scattered through the plain list rather than forming one run, and the styles do not have equal lengths: the comment on the date-only lists gives 7 entries for plain and zero-filled, 6 for kanji and 3 with the calendar prefix. Any hard-coded index would have to be kept in step by hand, which is precisely the trouble I am trying to remove.

The TIME kind stays as it is. It begins with forms that have no date in front, and its branch ignores JapaneseCalendarDisplay, so it shares neither the patterns nor the style rule with the other two. Folding it into the same helper would add parameters and exceptions for no gain.

Callers should notice nothing. The daytime calculation dialog creates one manager and calls both public methods with an out list, so the signatures have to stay put, and they do. The DAY result is still a fresh List on each call, because the filter builds a new one every time, and the DAYTIME result is still copied from the array. A caller that adds to or removes from its list cannot disturb the tables.

Order matters more than it may seem. The dialog probably fills a selection control from this list, and a position in it could well be remembered somewhere; I have not confirmed that, but it is reason enough to treat the sequence as fixed and not just the set of strings. It also means that a date pattern added to a date-time array later will show up for DAY too. That is the intended effect, and the comments on the arrays should say so, so that nobody is surprised by it.

Several comments need attention along the way. The one before the switch walks through branch numbers that will no longer exist, so the precedence rule moves to the helper that now implements it. The header says both methods copy from a private array, which is no longer the full story for DAY. The entry counts for the date-only styles are still useful, so I carry them over to the filtering helper.

A test should pin the DAY result for all eight flag combinations as literal sequences, taken from the arrays as they stand now, and compare them element by element including order. Those literals are also the check that the date-time arrays really contain every date-only form, which the present comment claims and which I have to confirm entry by entry before letting the separate arrays go. Beyond that, one DAYTIME case per style guards the helper, and a case that clears a returned list and asks again guards the fresh-copy behaviour.

@@ -2,8 +2,9 @@
  * Supplies date and time string lists for a macro wizard, selected by DAYTIME_CALC_KIND.
  * GetDaytimeStringTable returns unit labels, and GetDaytimeStringFormatTable returns format
  * patterns, also branching on the calendar, zero-fill and kanji flags of a
- * MacroWizardDaytimeCalcInfo. Both methods return a new List copied from a private array, and both
- * return false with a null list for any kind other than DAYTIME, DAY and TIME.
+ * MacroWizardDaytimeCalcInfo. Both methods return a new List built from the private arrays (the
+ * date-only patterns are picked out of the date-time ones), and both return false with a null
+ * list for any kind other than DAYTIME, DAY and TIME.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
     internal class MacroWizardDaytimeStringArrayManager
     {
+        /// <summary>
+        /// Letters that mark a time part in a pattern. Case matters: m is minutes, M is the month.
+        /// </summary>
+        private static readonly char[] TimePartLetters = { 'H', 'm', 's' };
+
         /// <summary>
         /// 日時文字列表を取得する
         /// </summary>
@@ -53,45 +59,16 @@
             out List<string> stringList,
             MacroWizardDaytimeCalcInfo info)
         {
-            // The flags are tested in a fixed order and the first match wins.
-            // JapaneseCalendarDisplay takes precedence, and when it is set KanjiDisplay is
-            // ignored. Otherwise, zero-fill and kanji choose one of four lists. For example,
-            // Japanese false, zero-fill true and kanji false reaches the fifth branch and returns
-            // DayTimeStringZeroAddFormatList.
+            // DAYTIME and DAY share one style choice, made in SelectDayTimeFormatList; DAY then
+            // keeps only the patterns without a time part.
             switch (info.DaytimeCalcType)
             {
                 // 日時・日付・時刻
                 case DAYTIME_CALC_KIND.DAYTIME:
-                    // 和暦表示、ゼロ補填表示の組合せで分ける
-                    if (info.JapaneseCalendarDisplay && info.ZeroAddDisplay)
-                    { stringList = new List<string>(DayTimeStringJapaneseHistryZeroAddFormatList); }
-                    else if (info.JapaneseCalendarDisplay && !info.ZeroAddDisplay)
-                    { stringList = new List<string>(DayTimeStringJapaneseHistryFormatList); }
-                    else if (info.ZeroAddDisplay && info.KanjiDisplay)
-                    { stringList = new List<string>(DayTimeStringKanjiZeroAddFormatList); }
-                    else if (!info.ZeroAddDisplay && info.KanjiDisplay)
-                    { stringList = new List<string>(DayTimeStringKanjiFormatList); }
-                    else if (info.ZeroAddDisplay && !info.KanjiDisplay)
-                    { stringList = new List<string>(DayTimeStringZeroAddFormatList); }
-                    else
-                    { stringList = new List<string>(DayTimeStringFormatList); }
-                    break;
-                // Uses the same precedence as the DAYTIME branch, choosing among the date-only
-                // arrays.
+                    stringList = new List<string>(SelectDayTimeFormatList(info));
+                    break;
                 case DAYTIME_CALC_KIND.DAY:
-                    // 和暦表示、ゼロ補填表示の組合せで分ける
-                    if (info.JapaneseCalendarDisplay && info.ZeroAddDisplay)
-                    { stringList = new List<string>(DayStringJapaneseHistryZeroAddFormatList); }
-                    else if (info.JapaneseCalendarDisplay && !info.ZeroAddDisplay)
-                    { stringList = new List<string>(DayStringJapaneseHistryFormatList); }
-                    else if (info.ZeroAddDisplay && info.KanjiDisplay)
-                    { stringList = new List<string>(DayStringKanjiZeroAddFormatList); }
-                    else if (!info.ZeroAddDisplay && info.KanjiDisplay)
-                    { stringList = new List<string>(DayStringKanjiFormatList); }
-                    else if (info.ZeroAddDisplay && !info.KanjiDisplay)
-                    { stringList = new List<string>(DayStringZeroAddFormatList); }
-                    else
-                    { stringList = new List<string>(DayStringFormatList); }
+                    stringList = ExtractDateOnlyFormats(SelectDayTimeFormatList(info));
                     break;
                 // JapaneseCalendarDisplay is not checked for times, so only the zero-fill and
                 // kanji flags matter; with both false the result is TimeStringFormatList.
@@ -116,6 +93,44 @@
         }
 
 
+        /// <summary>
+        /// Picks the date-time patterns that match the display flags. JapaneseCalendarDisplay
+        /// takes precedence, and when it is set KanjiDisplay is ignored.
+        /// </summary>
+        private string[] SelectDayTimeFormatList(MacroWizardDaytimeCalcInfo info)
+        {
+            // 和暦表示、ゼロ補填表示の組合せで分ける
+            if (info.JapaneseCalendarDisplay)
+            {
+                return info.ZeroAddDisplay
+                    ? DayTimeStringJapaneseHistryZeroAddFormatList
+                    : DayTimeStringJapaneseHistryFormatList;
+            }
+            if (info.KanjiDisplay)
+            {
+                return info.ZeroAddDisplay
+                    ? DayTimeStringKanjiZeroAddFormatList
+                    : DayTimeStringKanjiFormatList;
+            }
+            return info.ZeroAddDisplay ? DayTimeStringZeroAddFormatList : DayTimeStringFormatList;
+        }
+
+        /// <summary>
+        /// Returns a new list of the patterns that have no time part, in their original order:
+        /// 7 entries in the plain and zero-filled styles, 6 in kanji and 3 with the calendar
+        /// prefix.
+        /// </summary>
+        private List<string> ExtractDateOnlyFormats(string[] formatList)
+        {
+            List<string> dateOnlyList = new List<string>();
+            foreach (string format in formatList)
+            {
+                if (format.IndexOfAny(TimePartLetters) < 0)
+                { dateOnlyList.Add(format); }
+            }
+            return dateOnlyList;
+        }
+
         private string[] DayTimeStringList =
         {
             "年",
@@ -140,7 +155,8 @@
         /// <summary>
         /// Unpadded patterns used when no flag is set. A dotted yy.M.d form comes first, then slash
         /// and colon forms that drop units from the right, then forms starting at month and at day;
-        /// 16 entries in all.
+        /// 16 entries in all. As in every date-time list below, the entries without a time part
+        /// are also the date-only patterns, so a change here reaches both kinds.
         /// </summary>
         private string[] DayTimeStringFormatList =
         {
@@ -227,7 +243,8 @@
         };
         /// <summary>
         /// Calendar-prefixed lists hold only the 6 forms that start with the year; the 和暦 text is
-        /// part of each string as written.
+        /// part of each string as written. The last 3 have no time part and are also the
+        /// date-only patterns.
         /// </summary>
         private string[] DayTimeStringJapaneseHistryFormatList =
         {
@@ -252,60 +269,6 @@
             "和暦yy年"
         };
         /// <summary>
-        /// Date-only lists follow the DAYTIME order with the time parts removed: 7 entries in the
-        /// plain and zero-filled styles, 6 in kanji and 3 with the calendar prefix.
-        /// </summary>
-        private string[] DayStringFormatList =
-        {
-            "yy.M.d",
-            "y/M/d",
-            "y/M",
-            "y",
-            "M/d",
-            "M",
-            "d",
-        };
-        private string[] DayStringZeroAddFormatList =
-        {
-            "yy.MM.dd",
-            "yyyy/MM/dd",
-            "yyyy/MM",
-            "yyyy",
-            "MM/dd",
-            "MM",
-            "dd",
-        };
-        private string[] DayStringKanjiFormatList =
-        {
-            "y年M月d日",
-            "y年M月",
-            "y年",
-            "M月d日",
-            "M月",
-            "d日",
-        };
-        private string[] DayStringKanjiZeroAddFormatList =
-        {
-            "yyyy年MM月dd日",
-            "yyyy年MM月",
-            "yyyy年",
-            "MM月dd日",
-            "MM月",
-            "dd日",
-        };
-        private string[] DayStringJapaneseHistryFormatList =
-        {
-            "和暦y年M月d日",
-            "和暦y年M月",
-            "和暦y年",
-        };
-        private string[] DayStringJapaneseHistryZeroAddFormatList =
-        {
-            "和暦yy年MM月dd日",
-            "和暦yy年MM月",
-            "和暦yy年",
-        };
-        /// <summary>
         /// Each time list has 6 entries, running from hour-minute-second down to seconds alone.
         /// </summary>
         private string[] TimeStringFormatList =
